The day value dims and rotates the sun but never changes its colour, so a dusk or night setting still lights the scene with the same daylight hue. It should be possible to have the sun's colour move from a night tint to a day tint as the day value changes, over its own configurable range, like intensity, ambient and reflection. Scenes that don't use this must look exactly as they do now.

When the day value is applied, the sun is rotated between QNuit and QJour and its intensity ramps from 0 to 1 over the MinSunI_DayValue..MaxSunI_DayValue range. Ambient and reflection intensity follow their own ranges with floors. The sun's colour is never touched. Whatever colour the Light has in the scene stays fixed from full day to deep night, so only brightness changes and low day values look like a dimmed noon. That is the gap: every other property driven by Day can be tuned, but the hue of the main light can't.

I want to follow the pattern the component already uses. Sun intensity, ambient and reflection each have a Min..._DayValue and Max..._DayValue pair that goes through Mathf.InverseLerp and is clamped outside the range. The sun colour gets the same kind of pair plus two colours, SunColorNuit and SunColorJour. The result goes through Color.Lerp. One option would be to use only the raw d, the way the particle alpha does. But a separate range lets the tint finish changing before the intensity reaches zero, or start later than the rotation, which is what a sunset usually needs. A Gradient would allow more than two stops, but it breaks the file's simple two-endpoint style and is awkward to fill when the component is set up from code, as the example scene does with Add<DayLightS>.

Keeping existing scenes unchanged matters most. The tint is behind a TintSun flag that defaults to false, so when it is off sun.color is never written and the light keeps its authored colour. When it is on, the colour is written on every call, including when d is exactly 0. At that value the light is disabled right afterwards, so the colour has no visible effect until the next call turns the sun back on and sets a fresh value. Callers such as the player game script call only SetDayNight(d), and its signature and the order of everything it already does stay the same. The colour assignment goes right after the intensity assignment and before the enable check.

Examples, with TintSun on and the default range 0..1: d of 0.5 gives a factor of 0.5, and the colour is halfway between the night default (0.4, 0.5, 0.8) and white, which is (0.7, 0.75, 0.9). With a range of 0.2..0.6 and d of 0.8, the factor clamps to 1 and the sun is plain SunColorJour. Today all of these inputs leave sun.color at whatever it was before the call. With TintSun off, the new code gives the same result as today for every input.

A test should check three things. With the flag off, sun.color is unchanged after SetDayNight. With it on, d at or below MinSunColor_DayValue gives SunColorNuit, and d at or above MaxSunColor_DayValue gives SunColorJour. The midpoint of the range gives the averaged colour. Alpha, intensity and render settings should come out the same as before.

@@ -14,6 +14,14 @@
     public Quaternion QNuit;
     public float MinSunI_DayValue;
     public float MaxSunI_DayValue = 1f;
+    // When TintSun is set, the sun colour blends from SunColorNuit to SunColorJour as the day
+    // value goes from MinSunColor_DayValue to MaxSunColor_DayValue. When it is not set the
+    // light keeps the colour it has in the scene.
+    public bool TintSun;
+    public Color SunColorNuit = new Color(0.4f, 0.5f, 0.8f);
+    public Color SunColorJour = Color.white;
+    public float MinSunColor_DayValue;
+    public float MaxSunColor_DayValue = 1f;
     public float MinAmbiant_DayValue;
     public float MaxAmbiant_DayValue = 1f;
     public float MinAmbiant = 0.2f;
@@ -60,6 +68,13 @@
         // clamped outside that range; e.g. a range of 0.2..1 with d 0.6 gives 0.5.
         float intensity = Mathf.InverseLerp(MinSunI_DayValue, MaxSunI_DayValue, d);
         sun.intensity = Mathf.Lerp(0f, 1f, intensity);
+        // The colour uses its own range, clamped the same way as the intensity, so the tint can
+        // settle before or after the light fades.
+        if (TintSun)
+        {
+            float tc = Mathf.InverseLerp(MinSunColor_DayValue, MaxSunColor_DayValue, d);
+            sun.color = Color.Lerp(SunColorNuit, SunColorJour, tc);
+        }
         // The light is turned off only at exactly 0, and the first line of each call turns it back
         // on.
         if (Day == 0f)
